GetAllUcs can hand back a list that is incomplete or misleading. If reading one coordinate system throws, everything after it is lost. The active UCS counts as present as soon as any entry shares its name, even one with different axes, so looking it up by name can give the wrong frame.

One unreadable UCS should cost only itself and leave a trace in the log. The first entry with the active name must always have the active UCS's origin and axes, at the top of the list if it was missing or stood behind a namesake. Otherwise order and names stay as they are.

GetAllUcs asks for the active frame first, takes its name for the out parameter, and then walks the UCS entities inside the session context. The whole walk sits in a single try, whose catch logs one error and carries on with whatever is in the list by then. Afterwards the method checks whether any entry has the active name and, if none does, inserts the active frame at index 0.

The first weakness is the reach of that try. The Name getter, the cast to ISelteviaEntity, GetUCSParameters and the Vec3.FromArray calls can each throw for a single entity, and any of them ends the foreach. Take entities U1, U2 and U3, with U1 active and U2 throwing. Today the result is just U1: U3 is readable but never reached, and the log says only that loading the list failed. A read that returns false is skipped without any message at all.

The second weakness is the name-only check. Suppose the active UCS is called A with its origin at (0, 0, 0), while the entity list holds an A with the same directions but its origin at (50, 0, 0). Exists answers true, nothing is inserted, and the only A in the list is the shifted one. The method has the right frame in its hand and drops it.

This matters because activeName is all the method gives out to identify the active entry. The measuring form gets its list and that name from GetAllUcs, and separately passes the project's frame to GetModelBox. It probably picks its initial frame by that name, in which case a namesake with other axes would quietly shift or turn everything computed from it.

For the first problem I move the reading of one entity into its own method with its own try. It returns a bool with the frame as an out value, which fits any kind of type UcsFrame may be and keeps the loop to a plain "read, then add". A throw is logged as an error with the UCS name where it is known, a false return gets an info line, and both leave the entity out. In the example the list becomes U1, U3. The outer catch stays, because the filter query or the enumeration itself can still fail, and then keeping what was collected is still the sensible answer.

The arrays handed over by ref are shared across entities at present. Once failures no longer stop the loop, a read that breaks halfway could leave mixed contents behind for the next one. Local arrays starting at null for each entity rule that out, and null is what the very first call already passes today, so the host call gets nothing it has not been given before.

For the second problem I need to know whether two frames are the same. I could compare the raw arrays, but they are gone once a UcsFrame is built, and keeping them alongside would mean a parallel structure for one check. The frame already offers ToLocalPoint, so I compare what it does instead: four probe points, the model origin and one point 100 units along each model axis, go through both frames and must agree per coordinate within 1e-4. The points do not share a plane, so a difference in the origin or in any axis shows up in at least one of them.

With the two A frames above, and ToLocalPoint subtracting the origin and projecting on the axes as its name suggests, the origin probe gives (0, 0, 0) in one and (-50, 0, 0) in the other. The difference of 50 is far over the tolerance, so they count as different. If the origins coincide near the model origin, a rotation has to exceed roughly a millionth of a radian before the probes at 100 notice it. That is loose enough for rounding between two host queries and much tighter than any intended difference.

The rule I settle on is that the first entry with the active name has to be the active frame. If it already is, the list is left alone, so ordinary parts keep their present order. If no entry has the name, the active frame goes to index 0 as it does now. If the first namesake differs, I look for a matching one further down, take it out, and put the active frame at the front. Without that removal the same UCS would be listed twice.

When a namesake exists but none matches, the active frame goes in front and the differing entry stays, with a log line to explain the doubled name. Replacing the differing entry would be shorter, but it is a coordinate system the host really reports, and a user may want it. Renaming one of them is worse, since a name may be stored somewhere or compared with the host's own. Two entries with the same name are a little awkward to look at, yet the lookup from the start is then right.

Some limits remain. A failure in GetActiveUcs still propagates, because it runs before any of this. Entities that are not IUcs keep the name "?", so if the active UCS comes through that way it is still listed once under its real name and once as "?". I also have to check on a real part that GetActiveUCSParameters and GetUCSParameters report in the same units; if they did not, an active UCS with its origin away from the model origin would look different from its own entry and be doubled. The header comment and the method summary both describe the old rules and have to change with the code.

A test should pin down four lists: a throwing entity in the middle, where the later ones survive; a namesake with a shifted origin, where the active frame comes first and the other stays; a matching entry behind a differing namesake, which moves to the front and appears once; and a part where the active UCS is simply listed third, whose order must not change. A pair of frames differing by less than the tolerance is worth adding, so that rounding never doubles an entry.

@@ -1,8 +1,9 @@
 /*
  * Reads coordinate systems of the part from the host geometry: the active one, the list of all of
  * them, and the bodies' bounding box expressed in a chosen UCS. Each query runs inside the session
- * context. GetAllUcs calls GetActiveUcs first, so a failure there propagates. Failures while
- * reading the list are only logged and keep whatever was collected.
+ * context. GetAllUcs calls GetActiveUcs first, so a failure there propagates. A UCS that cannot be
+ * read is logged and left out while the others stay; a failure of the listing itself is only logged
+ * and keeps whatever was collected. The first entry with the active name is always the active UCS.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     public sealed class UcsService
     {
+        // Two frames count as equal when they map every probe point to the same place within the
+        // tolerance. The points do not share a plane, so the origin and all axes are compared.
+        private const double FrameTolerance = 1e-4;
+        private static readonly Vec3[] FrameProbes =
+        {
+            new Vec3(0, 0, 0), new Vec3(100, 0, 0), new Vec3(0, 100, 0), new Vec3(0, 0, 100)
+        };
+
         private readonly LormefenSession _session;
         public UcsService(LormefenSession session) { _session = session; }
 
@@ -35,7 +44,11 @@
             });
         }
 
-        /// <summary>Všechny UCS dílu; chybí-li mezi nimi aktivní UCS, vloží se na první místo.</summary>
+        /// <summary>
+        /// Všechny čitelné UCS dílu. Aktivní UCS se hledá podle názvu i os; chybí-li, nebo stojí-li až
+        /// za jiným UCS téhož názvu, dostane se na první místo. První položka s názvem
+        /// <paramref name="activeName"/> je tak vždy aktivní UCS.
+        /// </summary>
         public List<UcsFrame> GetAllUcs(out string activeName)
         {
             UcsFrame active = GetActiveUcs();
@@ -46,24 +59,28 @@
                 _session.RunInContext(() =>
                 {
                     var geom = new GeomData(_session.App);
-                    // The buffers are passed by ref and reused across entities; each UcsFrame is
-                    // built from them right after a successful read.
-                    double[] origin = null, x = null, y = null, z = null;
                     foreach (object e in geom.GetEntitiesListByFilter(EntityEnumType.cmUcs))
                     {
-                        // Entities that are not IUcs get the name "?".
-                        string name = (e as IUcs)?.Name;
-                        if (geom.GetUCSParameters((ISelteviaEntity)e, ref origin, ref x, ref y, ref z))
-                            result.Add(new UcsFrame(name ?? "?", Vec3.FromArray(origin), Vec3.FromArray(x), Vec3.FromArray(y), Vec3.FromArray(z)));
+                        if (TryReadUcs(geom, e, out UcsFrame ucs))
+                            result.Add(ucs);
                     }
                     return true;
                 });
             }
             catch (Exception ex) { Log.Error("Načtení seznamu UCS selhalo", ex); }
-            // Matching is by name only, so a UCS with the active name counts as present even if
-            // its axes differ.
-            if (!result.Exists(u => u.Name == active.Name))
+            // Only the name tells the caller which UCS is active, so the first entry with that name
+            // has to be the active frame.
+            int first = result.FindIndex(u => u.Name == active.Name);
+            if (first < 0 || !SameFrame(result[first], active))
+            {
+                // A matching entry further down moves to the front instead of being listed twice.
+                int listed = result.FindIndex(u => u.Name == active.Name && SameFrame(u, active));
+                if (listed >= 0)
+                    result.RemoveAt(listed);
+                else if (first >= 0)
+                    Log.Info($"UCS {active.Name} v seznamu má jiný počátek nebo osy než aktivní UCS");
                 result.Insert(0, active);
+            }
             Log.Info("UCS dílu: " + string.Join(", ", result.ConvertAll(u => u.Name))
                 + $" (aktivní: {active.Name})");
             return result;
@@ -113,5 +130,39 @@
                 return result;
             });
         }
+
+        /// <summary>Přečte jeden UCS; nelze-li to, zapíše důvod do logu a vrátí <c>false</c>.</summary>
+        private static bool TryReadUcs(GeomData geom, object entity, out UcsFrame ucs)
+        {
+            ucs = default(UcsFrame);
+            string name = "?";
+            try
+            {
+                // Entities that are not IUcs keep the name "?".
+                name = (entity as IUcs)?.Name ?? "?";
+                double[] origin = null, x = null, y = null, z = null;
+                if (!geom.GetUCSParameters((ISelteviaEntity)entity, ref origin, ref x, ref y, ref z))
+                {
+                    Log.Info($"GetUCSParameters vrátil false: {name}");
+                    return false;
+                }
+                ucs = new UcsFrame(name, Vec3.FromArray(origin), Vec3.FromArray(x), Vec3.FromArray(y), Vec3.FromArray(z));
+                return true;
+            }
+            catch (Exception ex) { Log.Error($"Načtení UCS {name} selhalo", ex); return false; }
+        }
+
+        /// <summary>Mají oba UCS v mezích tolerance stejný počátek i osy? Název se neporovnává.</summary>
+        private static bool SameFrame(UcsFrame a, UcsFrame b)
+        {
+            foreach (Vec3 probe in FrameProbes)
+            {
+                Vec3 p = a.ToLocalPoint(probe), q = b.ToLocalPoint(probe);
+                if (Math.Abs(p.X - q.X) > FrameTolerance || Math.Abs(p.Y - q.Y) > FrameTolerance
+                    || Math.Abs(p.Z - q.Z) > FrameTolerance)
+                    return false;
+            }
+            return true;
+        }
     }
 }
